The four per-source Points stats exist only as whole strings inside the saved-stats blacklist. Code that handles one of them has to retype its name or rely on its position in the array, and code holding a stat name has to walk the list to learn whether it is on it. Make each of these stats available by name, and make it possible to ask about a single stat. Stat names and blacklist contents must stay as they are.

SAVED_STATS_BLACKLIST holds four string literals, all starting with resource_Points_from_ and ending in clicks, elections, investments or staffers. Nothing next to them gives any of the four a name of its own, although neighbours such as STAT_RETIRE show that a single stat normally gets a STAT_ constant. The comment on the array even describes how the names are put together, but only in prose. A misspelt copy elsewhere would compile happily and simply refer to a different stat.

The second gap is the question the list exists to answer. UserModel loops over the array, which suits code that wants every entry. Code that has one stat name in hand and wants to know whether it is on the list has to write that loop again. A small lookup beside the array covers this, and I call it IsSavedStatBlacklisted so that it reads like the array it consults.

For the names, I follow the convention the class already has: a PRE_ value for the shared beginning and a STAT_ value for each finished name. PRE_POINTS_FROM is PRE_RESOURCE plus Points_from_, and each of the four STAT_POINTS_FROM_ constants adds its source. The array then lists those constants, so a name and its blacklist entry cannot drift apart. I could leave the literals in the array and repeat them as constants, but that keeps two copies of every name. A method that builds the name from any source is another route, but StatUtil is where prefixes are joined to names for investments and spells, so a general builder would probably belong there. Constants also remain usable in switch cases and attributes, which a method result is not.

The values must not move, because these strings probably end up as keys in saved data. STAT_POINTS_FROM_CLICKS works out as resource_ followed by Points_from_ followed by clicks, which is resource_Points_from_clicks, the same text as the first entry today. All the pieces are constants, so the compiler joins them and the order of static initialisation plays no part. The array keeps its name, type, order and length, and the existing loop receives the same four strings.

The lookup uses Array.IndexOf, which compares whole strings exactly. Today, finding out about resource_Points_from_staffers takes a hand-written loop that matches at the fourth entry; with the lookup, one call finds index 3 and returns true. For retire the index is -1 and the answer is false. The bare prefix resource_Points_from_ also gives false, as does null, since neither is an entry. The readonly modifier does not protect the entries, so I read the live array on each call instead of keeping a separate set; that way the answer always agrees with what a loop over the array would see.

The class summary says which kinds of name follow a PRE_ value, and a Points source is a new kind, so that sentence needs to include it. The array comment should point to the constants and keep its warning about changeable entries. A test should pin the four constants to their full literal text, check the array's order against them, and check the lookup with each entry, with the bare prefix and with an unrelated stat such as retire.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Stat type names, prefixes and fixed stat names. The TYPE values set where a stat is stored and
-/// whether gameplay uses it. The PRE_ values take a resource, spell, investment or alignment name
-/// after them to form per-item stat names, and the STAT_ values name single stats.
+/// whether gameplay uses it. The PRE_ values take a resource, spell, investment, alignment or Points
+/// source name after them to form per-item stat names, and the STAT_ values name single stats.
 /// </summary>
 public static class StatConstants {
 
@@ -11,6 +11,10 @@
     public const string TYPE_SAVED_ALL_MAX      = "saved_all_max";      // stat shared between games and takes the highest value in conflict, never used in gameplay
 
     public const string PRE_RESOURCE            = "resource_";
+    /// <summary>
+    /// Takes the source the Points came from, such as clicks, after it.
+    /// </summary>
+    public const string PRE_POINTS_FROM         = PRE_RESOURCE + "Points_from_";
     public const string PRE_SPELL_COOLDOWN      = "spell_cooldown_";
     public const string PRE_SPELL_DURATION      = "spell_duration_";
     public const string PRE_INVESTMENT_BONUS    = "investment_bonus_";
@@ -42,15 +46,28 @@
     public const string STAT_ALIGNMENT_SELECT_ANY               = "alignment_select_any";
     public const string STAT_RETIRE                             = "retire";
 
+    // points by source
+    public const string STAT_POINTS_FROM_CLICKS                 = PRE_POINTS_FROM + "clicks";
+    public const string STAT_POINTS_FROM_ELECTIONS              = PRE_POINTS_FROM + "elections";
+    public const string STAT_POINTS_FROM_INVESTMENTS            = PRE_POINTS_FROM + "investments";
+    public const string STAT_POINTS_FROM_STAFFERS               = PRE_POINTS_FROM + "staffers";
+
     /// <summary>
-    /// Per-source Points resource stats, each built as resource_ plus Points plus _from_ plus the
-    /// source. The readonly modifier stops the array from being replaced, but its entries can still
-    /// be changed.
+    /// Per-source Points resource stats, made up of the STAT_POINTS_FROM_ values. The readonly
+    /// modifier stops the array from being replaced, but its entries can still be changed.
     /// </summary>
     public static readonly string[] SAVED_STATS_BLACKLIST = {
-        "resource_Points_from_clicks",
-        "resource_Points_from_elections",
-        "resource_Points_from_investments",
-        "resource_Points_from_staffers"
+        STAT_POINTS_FROM_CLICKS,
+        STAT_POINTS_FROM_ELECTIONS,
+        STAT_POINTS_FROM_INVESTMENTS,
+        STAT_POINTS_FROM_STAFFERS
     };
+
+    /// <summary>
+    /// True if statName is currently an entry of SAVED_STATS_BLACKLIST. The whole name has to match,
+    /// so a prefix on its own is not on the list.
+    /// </summary>
+    public static bool IsSavedStatBlacklisted(string statName) {
+        return System.Array.IndexOf(SAVED_STATS_BLACKLIST, statName) >= 0;
+    }
 }
